Loading the tutorial steps a second time adds every active step to its type again, so a tutorial would repeat itself. A completed reload should leave exactly the steps in the file. A load that breaks off partway should leave the earlier steps as they were.

Each active row is put straight into the live dictionary. The code asks GetData for the list of the row's kind, creates one only when the answer is null, and then adds the row. On a second load the lists from the first are still there, so the new rows land behind the old ones. Say the file holds two active rows of one kind, Number 1 and 2. After one load the list is 1, 2; after a second it is 1, 2, 1, 2. A kind whose rows have all become inactive in the meantime also keeps its old steps, because nothing touches its entry. The tutorial UI takes its steps from GetData, so it would probably walk through the repeats.

The same lines have a second weakness. The lookup goes to Inst.dicData while the Add goes to the dictionary of the object doing the loading. If those differ, the second active row of a kind again finds null, and Add throws an ArgumentException for the duplicate key.

Calling dicData.Clear() before the loop would cure the repeats, but a row that throws midway would then leave the table half filled with the old steps gone. I prefer to group the rows in a local dictionary, loaded, and assign it to dicData once the reader is closed. Looking up in loaded also settles the mismatch with Inst, since lookup and Add then use the same dictionary. In the example, the second load yields 1, 2 again, and a kind with no active rows left has no entry.

The order within a kind stays the order in which rows are read. The assignment sits in the branch where the file was opened, so a failed open does not replace the steps. A UI that still holds a list from before a reload keeps that list unchanged instead of seeing it grow. A test should load twice and compare the Number sequence, reload with a kind turned inactive, and check that a row that throws leaves the former steps in place.

@@ -69,6 +69,9 @@
             TutorialStepData data = null;
             int i = 0;
             List<TutorialStepData> tutorialInfos = null;
+            // Rows are collected here first, so a reload never appends to the lists of an earlier
+            // load.
+            Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>> loaded = new Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>>();
 
             while (tr.ReadLine(out strArray))
             {
@@ -102,13 +105,11 @@
                 if(data.Active == 1)
                 {
 
-                    // This lookup reads Inst.dicData, so grouping assumes the loading object is
-                    // Inst.
-                    tutorialInfos = GetData(data.kind);
-				    if (tutorialInfos == null)
+                    // Only rows of the current load are looked up, whichever object is loading.
+				    if (!loaded.TryGetValue(data.kind, out tutorialInfos))
 				    {
 					    tutorialInfos = new List<TutorialStepData>();
-					    dicData.Add(data.kind, tutorialInfos);
+					    loaded.Add(data.kind, tutorialInfos);
 				    }
 
 				    tutorialInfos.Add(data);
@@ -116,6 +117,10 @@
             }
 
             tr.Close();
+
+            // Replace the old steps only now that every row has been read. If a row throws, the
+            // steps of the earlier load stay in place.
+            dicData = loaded;
         }
         else
         {
